When an attribute value breaks more than one rule, validation reports only the first failure. A block author that is too long and also contains a tab is reported as too long; the user shortens it and only then learns about the tab. The result also never says which limit was crossed or where the bad character is. We want a way to get every broken rule for a value, in checking order, with the crossed limit and the position of the first offending character where these are known. Existing validation calls must keep returning the results they return today.

Every constraint answers through Validate, which returns a single ConstraintFailure. ConstraintComposite walks its constraints in constructor order and returns as soon as one result differs from Success. That suits a yes-or-no check, but it loses information whenever a value is wrong in two ways, and the composites for HeaderAuthor, HeaderName and HeaderFamily each pair a LengthConstraint with a RegExConstraint.

The second loss is inside the leaves. LengthConstraint knows its Length, MinMaxConstraint knows which of its two bounds was crossed, and RegExConstraint has the text in hand. All of that is discarded when the answer is reduced to Length, MinMax or RegularExpression. I know that a property adapter already puts the result of GetLengthConstraint into an error text about invalid characters, so a limit is something the surrounding program wants to show.

Take the author value made of ABCDEFG, a tab and H on a non-plus PLC, where the limit is 8. It has nine characters, so the LengthConstraint fails and Validate returns Length. The RegExConstraint behind it never runs, although it would reject the tab. With the new lines Validate still returns Length, but GetViolations returns two entries: Length with Limit 8 and Index 8, then RegularExpression with Index 7 and no Limit.

The simplest approach would be a second method on each leaf beside the existing Validate. I don't want that, because each comparison would then exist twice and the two copies could drift apart. Instead I write each rule once, in GetViolations, and let a common base class, ConstraintBase, derive Validate from it by taking the first violation or Success.

For that to preserve behaviour, the sequence has to be lazy. The leaves use yield return and the composite uses SelectMany, so FirstOrDefault stops at the first violation and later constraints are not evaluated, just as the early return works now. The casts behave the same way too: a non-string given to LengthConstraint still throws out of Validate, because FirstOrDefault starts running the iterator immediately.

I don't extend IConstraint itself. A new member there would force every other implementation to change, and there may be some beyond the ones I touch. ConstraintBase.CollectViolations therefore accepts any IConstraint: it uses the detailed path when the object is a ConstraintBase, and otherwise wraps a non-Success result from Validate in a violation without details. A composite can hold either kind, since its constructor takes IConstraint.

For the details I use nullable integers instead of a -1 marker. The minimum of a MinMaxConstraint can be negative, so -1 could be a genuine limit. Limit is the bound that was crossed: with min 1 and max 10, the value 11 gives MinMax with Limit 10, and 0 gives MinMax with Limit 1. Index is absent for ranges because there is no text to point into.

For length, Index is the position of the first surplus character, which equals the limit because indexes start at zero. That looks redundant next to Limit, but it lets a caller place a cursor using Index alone, whatever kind of text failure it received.

The regular expressions need more help. A failed match says nothing about where it failed, and the patterns are anchored to the whole value. I give RegExConstraint an optional second pattern that matches one forbidden character, used only after the main pattern has rejected the value. The main pattern alone decides pass or fail, so the second one cannot change any verdict. Because it is optional, construction with a single pattern keeps working and simply yields no Index.

Each table entry gets the complement of what its main pattern allows: a double quote for Name, whitespace other than a space for HeaderAuthor, and any whitespace for HeaderName and HeaderFamily. The name Motor"1 gives RegularExpression today and continues to do so from Validate; the detailed result adds Index 5. The author and header name patterns are each written twice at present, once per PLC kind, so I create one instance of each and use it in both composites, as nameConstraint is already shared between the tables.

HeaderVersion is the case where a position is not always available. Its forbidden character is anything other than a digit or a dot, so 1.x yields Index 2. On a non-plus PLC 16.0 is rejected although all its characters are legal; the fault is the number, not a character, so Index stays null. I would rather say nothing there than point at an arbitrary digit.

One subtlety is that the dollar anchor in .NET also matches before a final newline, so an author such as ABC followed by one newline passes today. The forbidden pattern would match that newline, but it is never consulted for a value that passed. That keeps the two answers consistent, and changing which values are accepted is outside this work.

Callers get two entry points on Constraints. One takes the PLC kind, attribute name and value, like Validate does; the other takes a constraint the caller already holds, which fits the property adapters that keep one in m_Constraint. Both return a materialised list, so a cast error surfaces at the call and not during some later enumeration. A null constraint gives an empty list, matching the way Validate treats an attribute without one as success.

Tests should pin down the nine-character author with its two entries in order, and check that the first entry always agrees with Validate. They should also cover values exactly at a limit, null and empty text, both sides of a range, and Index for 1.x against 16.0. A composite holding a constraint that does not derive from ConstraintBase deserves one case, as does an attribute with no constraint. Moving existing callers to the detailed result is a separate step, since they work unchanged with Validate.

@@ -3,7 +3,9 @@
  * objects once in its static constructor, keyed by attribute name: one for plus PLCs (key true)
  * and one for other PLCs (key false). A name absent from a table yields a null constraint, which
  * Validate treats as success. The leaf constraints check an int range, a maximum string length or
- * a regular expression, and ConstraintComposite chains them and stops at the first failure.
+ * a regular expression, and ConstraintComposite chains them. Validate stops at the first failure;
+ * GetViolations returns all of them, with the limit that was crossed and the position of the first
+ * offending character where these are known.
  * GetLengthConstraint extracts the length limit from a leaf or composite constraint.
  */
 using System;
@@ -16,9 +18,78 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
 	/// <summary>
-	/// See Constraints.cs for further details.
-	/// </summary>
-	internal sealed class ConstraintComposite : IConstraint
+	/// One broken rule. Limit and Index are null where the rule has no such detail; -1 would be
+	/// ambiguous, because the bound of a range may be negative.
+	/// </summary>
+	internal sealed class ConstraintViolation
+	{
+		public ConstraintFailure Failure { get; }
+
+		/// <summary>
+		/// The bound that the value crossed: the minimum, the maximum or the maximum length.
+		/// </summary>
+		public int? Limit { get; }
+
+		/// <summary>
+		/// Zero-based index of the first character that is surplus or forbidden.
+		/// </summary>
+		public int? Index { get; }
+
+		public ConstraintViolation(ConstraintFailure failure, int? limit = null, int? index = null)
+		{
+			this.Failure = failure;
+			this.Limit = limit;
+			this.Index = index;
+		}
+	}
+
+	/// <summary>
+	/// Base of the constraints that can describe their failures. A rule is written once, in
+	/// GetViolations, and Validate reports the first violation found there.
+	/// </summary>
+	internal abstract class ConstraintBase : IConstraint
+	{
+		#region IConstraint
+
+		/// <summary>
+		/// Violations are produced lazily, so nothing after the first one is evaluated.
+		/// </summary>
+		public ConstraintFailure Validate(object newValue)
+		{
+			ConstraintViolation first = this.GetViolations(newValue).FirstOrDefault();
+			return first != null ? first.Failure : ConstraintFailure.Success;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Yields every violation in the order in which the rules are checked.
+		/// </summary>
+		internal abstract IEnumerable<ConstraintViolation> GetViolations(object newValue);
+
+		/// <summary>
+		/// Works for any IConstraint. One that does not derive from ConstraintBase contributes
+		/// its Validate result without Limit and Index.
+		/// </summary>
+		internal static IEnumerable<ConstraintViolation> CollectViolations(IConstraint constraint, object newValue)
+		{
+			ConstraintBase detailed = constraint as ConstraintBase;
+			if (detailed != null)
+			{
+				return detailed.GetViolations(newValue);
+			}
+
+			ConstraintFailure failure = constraint.Validate(newValue);
+			return failure != ConstraintFailure.Success
+				? new[] { new ConstraintViolation(failure) }
+				: Enumerable.Empty<ConstraintViolation>();
+		}
+	}
+
+	/// <summary>
+	/// See Constraints.cs for further details.
+	/// </summary>
+	internal sealed class ConstraintComposite : ConstraintBase
 	{
 		private IList<IConstraint> Constraints { get; }
 
@@ -27,25 +98,16 @@
 			this.Constraints = constraints;
 		}
 
-		#region IConstraint
-
-		/// <summary>
-		/// Runs the constraints in constructor order and returns the first failure, so order
-		/// decides what is reported; an author that is too long and also has bad characters reports
-		/// Length. No constraints means Success.
-		/// </summary>
-		public ConstraintFailure Validate(object newValue)
-		{
-			foreach (IConstraint constraint in this.Constraints)
-			{
-				ConstraintFailure cnsf = constraint.Validate(newValue);
-				if (cnsf != ConstraintFailure.Success)
-				{
-					return cnsf;
-				}
-			}
-
-			return ConstraintFailure.Success;
+		#region ConstraintBase
+
+		/// <summary>
+		/// Runs the constraints in constructor order, so order decides what Validate reports; an
+		/// author that is too long and also has bad characters reports Length there and yields
+		/// both violations here. No constraints means no violations.
+		/// </summary>
+		internal override IEnumerable<ConstraintViolation> GetViolations(object newValue)
+		{
+			return this.Constraints.SelectMany(constraint => CollectViolations(constraint, newValue));
 		}
 
 		#endregion
@@ -62,7 +124,7 @@
 	/// <summary>
 	/// See Constraints.cs for further details.
 	/// </summary>
-	internal sealed class MinMaxConstraint : IConstraint
+	internal sealed class MinMaxConstraint : ConstraintBase
 	{
 		private readonly int m_Min;
 		private readonly int m_Max;
@@ -73,34 +135,31 @@
 			this.m_Max = max;
 		}
 
-		#region IConstraint
+		#region ConstraintBase
 
 		/// <summary>
 		/// newValue must be a boxed int, or the unboxing cast throws. Both bounds are inclusive:
-		/// with min 1 and max 10, both 1 and 10 pass and 11 gives MinMax.
-		/// </summary>
-		public ConstraintFailure Validate(object newValue)
+		/// with min 1 and max 10, both 1 and 10 pass and 11 gives MinMax with Limit 10.
+		/// </summary>
+		internal override IEnumerable<ConstraintViolation> GetViolations(object newValue)
 		{
 			if (this.m_Min > (int)newValue)
 			{
-				return ConstraintFailure.MinMax;
-			}
-
-			if (this.m_Max < (int)newValue)
-			{
-				return ConstraintFailure.MinMax;
-			}
-
-			return ConstraintFailure.Success;
-		}
-
-		#endregion
-	}
-
-	/// <summary>
-	/// See Constraints.cs for further details.
-	/// </summary>
-	internal sealed class LengthConstraint : IConstraint
+				yield return new ConstraintViolation(ConstraintFailure.MinMax, this.m_Min);
+			}
+			else if (this.m_Max < (int)newValue)
+			{
+				yield return new ConstraintViolation(ConstraintFailure.MinMax, this.m_Max);
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// See Constraints.cs for further details.
+	/// </summary>
+	internal sealed class LengthConstraint : ConstraintBase
 	{
 		public int Length { get; }
 
@@ -109,50 +168,62 @@
 			this.Length = length;
 		}
 
-		#region IConstraint
+		#region ConstraintBase
 
 		/// <summary>
 		/// Null passes, and any other value must be a string or the cast throws. The limit is
 		/// inclusive: with Length 8, an 8-character value passes and a 9-character one fails.
-		/// </summary>
-		public ConstraintFailure Validate(object newValue)
+		/// The first surplus character is at index Length.
+		/// </summary>
+		internal override IEnumerable<ConstraintViolation> GetViolations(object newValue)
 		{
 			if (newValue != null && this.Length < ((string)newValue).Length)
 			{
-				return ConstraintFailure.Length;
-			}
-
-			return ConstraintFailure.Success;
-		}
-
-		#endregion
-	}
-
-	/// <summary>
-	/// See Constraints.cs for further details.
-	/// </summary>
-	internal sealed class RegExConstraint : IConstraint
+				yield return new ConstraintViolation(ConstraintFailure.Length, this.Length, this.Length);
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// See Constraints.cs for further details.
+	/// </summary>
+	internal sealed class RegExConstraint : ConstraintBase
 	{
 		private readonly Regex m_RegExEngine;
-
-		public RegExConstraint(string pattern)
+		private readonly Regex m_ForbiddenCharacter;
+
+		/// <summary>
+		/// Only pattern decides whether a value passes. forbiddenCharacter matches one character
+		/// that pattern does not allow and serves to locate the fault in a rejected value.
+		/// </summary>
+		public RegExConstraint(string pattern, string forbiddenCharacter = null)
 		{
 			this.m_RegExEngine = new Regex(pattern);
-		}
-
-		#region IConstraint
-
-		public ConstraintFailure Validate(object newValue)
+			this.m_ForbiddenCharacter = forbiddenCharacter != null ? new Regex(forbiddenCharacter) : null;
+		}
+
+		/// <summary>
+		/// Returns null when all characters are allowed and only their arrangement is wrong.
+		/// </summary>
+		private int? FindForbiddenCharacter(string value)
+		{
+			Match match = this.m_ForbiddenCharacter != null ? this.m_ForbiddenCharacter.Match(value) : Match.Empty;
+			return match.Success ? match.Index : (int?)null;
+		}
+
+		#region ConstraintBase
+
+		internal override IEnumerable<ConstraintViolation> GetViolations(object newValue)
 		{
 			// Null, empty and non-string values pass without matching. Match searches the whole
 			// string, so the pattern is anchored only if it anchors itself.
 			string nv = newValue as string;
 			if (!string.IsNullOrEmpty(nv) && !this.m_RegExEngine.Match(nv).Success)
 			{
-				return ConstraintFailure.RegularExpression;
-			}
-
-			return ConstraintFailure.Success;
+				yield return new ConstraintViolation(ConstraintFailure.RegularExpression, index: this.FindForbiddenCharacter(nv));
+			}
 		}
 
 		#endregion
@@ -204,31 +275,34 @@
 
 			// One instance is shared by both tables. It rejects any name containing a double
 			// quote, but an empty name passes because RegExConstraint skips empty strings.
-			IConstraint nameConstraint = new RegExConstraint(@"^[^""]+$");
+			IConstraint nameConstraint = new RegExConstraint(@"^[^""]+$", "\"");
 			plusPLCConstraints.Add("Name", nameConstraint);
 			stl5PLCConstraints.Add("Name", nameConstraint);
 
 			// Accepts two numbers of up to two digits separated by a dot, e.g. 12.34 or 01.5.
-			IConstraint headerVersionConstraintPlus = new RegExConstraint(@"(^[0]?[0]|^[0]?[1-9]|^[0-9][0-9]?)\.([0]?[0]$|[0]?[1-9]$|[0-9][0-9]?$)");
+			IConstraint headerVersionConstraintPlus = new RegExConstraint(@"(^[0]?[0]|^[0]?[1-9]|^[0-9][0-9]?)\.([0]?[0]$|[0]?[1-9]$|[0-9][0-9]?$)", @"[^0-9.]");
 			plusPLCConstraints.Add("HeaderVersion", headerVersionConstraintPlus);
 
 			// Each part must be 0 to 15: 15.15 passes, but 16.0 fails because neither 1 nor 16
-			// followed by a dot can be matched at the start.
-			IConstraint headerVersionConstraintStl5 = new RegExConstraint(@"(^[0]?[0]|^[0]?[1-9]|^[1][0-5]?)\.([0]?[0]$|[0]?[1-9]$|[1][0-5]?$)");
+			// followed by a dot can be matched at the start. Its violation has no Index, because
+			// digits and dots are all allowed characters; 1.x gives Index 2.
+			IConstraint headerVersionConstraintStl5 = new RegExConstraint(@"(^[0]?[0]|^[0]?[1-9]|^[1][0-5]?)\.([0]?[0]$|[0]?[1-9]$|[1][0-5]?$)", @"[^0-9.]");
 			stl5PLCConstraints.Add("HeaderVersion", headerVersionConstraintStl5);
 
 			// Length is checked before the pattern. The pattern allows only non-whitespace
 			// characters and spaces, so a tab fails. The limit is 8 characters here and 125 for
 			// plus PLCs.
-			IConstraint headerAuthorStl5 = new ConstraintComposite(new LengthConstraint(8), new RegExConstraint(@"^[\S ]*[\S ]$"));
-			IConstraint headerAuthorPlus = new ConstraintComposite(new LengthConstraint(125), new RegExConstraint(@"^[\S ]*[\S ]$"));
+			IConstraint authorCharacters = new RegExConstraint(@"^[\S ]*[\S ]$", @"[^\S ]");
+			IConstraint headerAuthorStl5 = new ConstraintComposite(new LengthConstraint(8), authorCharacters);
+			IConstraint headerAuthorPlus = new ConstraintComposite(new LengthConstraint(125), authorCharacters);
 			plusPLCConstraints.Add("HeaderAuthor", headerAuthorPlus);
 			stl5PLCConstraints.Add("HeaderAuthor", headerAuthorStl5);
 
 			// Name and family allow no whitespace at all, not even spaces, and one composite
 			// instance serves both attributes in each table.
-			IConstraint plusConstraints = new ConstraintComposite(new LengthConstraint(125), new RegExConstraint(@"^[\S]*[\S]$"));
-			IConstraint stl5Constraints = new ConstraintComposite(new LengthConstraint(8), new RegExConstraint(@"^[\S]*[\S]$"));
+			IConstraint noWhitespace = new RegExConstraint(@"^[\S]*[\S]$", @"\s");
+			IConstraint plusConstraints = new ConstraintComposite(new LengthConstraint(125), noWhitespace);
+			IConstraint stl5Constraints = new ConstraintComposite(new LengthConstraint(8), noWhitespace);
 			plusPLCConstraints.Add("HeaderName", plusConstraints);
 			plusPLCConstraints.Add("HeaderFamily", plusConstraints);
 			stl5PLCConstraints.Add("HeaderName", stl5Constraints);
@@ -272,6 +346,27 @@
 		{
 			IConstraint c = TryGetConstraint(attributeName, isPlusPLC);
 			return c != null ? c.Validate(value) : ConstraintFailure.Success;
+		}
+
+		/// <summary>
+		/// Returns every rule that value breaks, in checking order, so the first entry matches the
+		/// result of Validate. The list is empty when value is valid or the name is unknown.
+		/// Example: on a non-plus PLC a 9-character HeaderAuthor containing a tab yields Length and
+		/// RegularExpression.
+		/// </summary>
+		internal static IList<ConstraintViolation> GetViolations(bool isPlusPLC, string attributeName, object value)
+		{
+			return GetViolations(TryGetConstraint(attributeName, isPlusPLC), value);
+		}
+
+		/// <summary>
+		/// For callers that already hold a constraint; a null constraint yields an empty list.
+		/// </summary>
+		internal static IList<ConstraintViolation> GetViolations(IConstraint constraint, object value)
+		{
+			return constraint != null
+				? ConstraintBase.CollectViolations(constraint, value).ToList()
+				: new List<ConstraintViolation>();
 		}
 
 		/// <summary>
